A list column can ask for a sum and for a count in its footer, but when it asks for both, only the sum appears and the count request is silently ignored. Someone totalling a column of amounts often wants to know how many entries stand behind the total too. Such a column should show both, with the count below the sum. Columns asking for only one should look as they do today.

The footer cell is chosen by a chain of early returns. The sum branch builds its text block, binds it to the view's items and returns it, so the check of `ShowCountInFooter` that follows is only reached when no sum was asked for. The two settings are separate on the column, yet nothing tells the person who sets both that one of them wins. The class summary hints at it with "the count or the sum", but it does not say which comes first.

Take a column over three items with the values 10, 20 and 30. With both settings on, the present code gives a cell holding just the sum, 60, and never creates a count. Afterwards the same column gives a cell with 60 on the first line and 3 below it. With only the count on, the cell is a single `CountTextBlock` showing 3, before and after. With only the sum on, the sum block is still returned bare, without a panel around it.

I stack the two vertically instead of placing them side by side. A horizontal arrangement would need a separator and would make the cell wider, which matters in a list where footer and rows probably share their column widths. A vertical `StackPanel` also gives each child the full width of the panel, so the `TextAlignment` set on both blocks keeps working and a right-aligned sum has its count right-aligned beneath it. Another option would be a new setting on the column for the combined form, but the two existing ones already express the wish exactly.

The count is now needed in two situations, so its construction moves into a small static helper that takes the column and the items binding. The same `Binding` instance then serves both text blocks, which WPF permits: each `SetBinding` call makes its own binding expression on its target. Both figures therefore follow the same items source. The summary comment has to change too, since it describes a choice of one. The Footer template keeps its precedence, because the new code sits entirely in the part that handles the built-in aggregates.

The one visible side effect is height: a footer containing such a column becomes two lines tall. Anyone who already has both settings on will see the count appear, which is the point of the change. A test should pin down all four combinations: both on gives a panel whose first child is the sum and second the count, each on its own gives the bare block, and neither gives an empty `TextBlock`. It should also replace the view's items in the combined case and check that both figures update.

@@ -71,8 +71,8 @@
 }
 
 /// <summary>
-/// Column footers: the column's Footer template, else the count or the sum of the column over the view's items
-/// when the column asks for one.
+/// Column footers: the column's Footer template, else the sum and the count of the column over the view's items,
+/// whichever the column asks for. When it asks for both, the count stands below the sum.
 /// </summary>
 public class EditListFooter : EditListBand
 {
@@ -90,14 +90,23 @@
                 TextAlignment = column.TextAlignment
             };
             sum.SetBinding(AggregateTextBlock.ItemsSourceProperty, itemsSource);
-            return sum;
+            if (!column.ShowCountInFooter)
+                return sum;
+            // Stacked, so that the count doesn't widen the column and both keep the column's alignment.
+            var both = new StackPanel();
+            both.Children.Add(sum);
+            both.Children.Add(CreateCount(column, itemsSource));
+            return both;
         }
         if (column.ShowCountInFooter)
-        {
-            var count = new CountTextBlock { TextAlignment = column.TextAlignment };
-            count.SetBinding(AggregateTextBlock.ItemsSourceProperty, itemsSource);
-            return count;
-        }
+            return CreateCount(column, itemsSource);
         return new TextBlock();
     }
+
+    static FrameworkElement CreateCount(EditColumn column, Binding itemsSource)
+    {
+        var count = new CountTextBlock { TextAlignment = column.TextAlignment };
+        count.SetBinding(AggregateTextBlock.ItemsSourceProperty, itemsSource);
+        return count;
+    }
 }
